In the loose files grid, the Add button accepts several files at once, but Remove and Refresh only ever act on one. Taking out a batch that was picked by mistake, or re-reading keys and hashes after a rebuild, means selecting and clicking once per row. It should be possible to select several rows and have Remove, the Delete menu entry and Refresh apply to all of them, with the button tooltips saying so. After an Add, exactly the new rows should be selected. A row with a cell being edited must still block the delete.

The grid is set up with `MultiSelect = false`, so at most one row can be selected at any time. The two commands are written around that: `HandleDelete` proceeds only when `SelectedRows.Count == 1` and the row is not the placeholder, and `RefreshButton_Click` tests for the same count before it looks at `SelectedRows[0]`. Adding works differently. `AddButton_Click` turns on `Multiselect` for the open dialog and creates one row per chosen file. So a batch goes in with one action and comes out one row at a time.

Take an empty grid and an Add of three files, a.dll, b.dll and c.dll. They land at indexes 0, 1 and 2 with the placeholder at 3. The present code then sets `Selected` on the last added row only, so c.dll is selected. Remove takes away c.dll, and the user has to select and remove each of the other two separately. Under the new code all three rows are selected after the Add, and one click on Remove leaves only the placeholder.

Turning `MultiSelect` on by itself would make things worse. `UpdateUIState` already enables both buttons for any selection other than a lone placeholder, so with two rows selected they would look usable. `HandleDelete` and `RefreshButton_Click` would both see a count of 2, fail their `== 1` test and silently do nothing. The property and the handlers have to move together.

The second trap is in `AddButton_Click`. With single selection, setting `newRow.Selected = true` implicitly drops whatever was selected before. With multiple selection it only adds to the existing selection. If an old row at index 0 is selected and the user adds two files, that old row would stay selected beside the new ones, and a quick Remove to undo the Add would delete it as well. I therefore call `ClearSelection` first and then select every row created in this pass.

Selecting all the added rows, and not just the last, is a deliberate change. It matches what the user has just done, and it makes the batch the natural target of the next Remove or Refresh. I collect the rows in a list while they are created. Their row objects stay valid whatever happens to the indexes, so I prefer that to remembering a start index and a count. The list is empty only if the dialog returns no names, and then the current selection is left alone, as it is today.

Three methods now need the same answer: which selected rows are real file rows? The placeholder has to be left out, because selecting everything in the grid can include it, and removing the uncommitted new row is not allowed by `DataGridView`. I put that into one private helper, `GetSelectedFileRows`, which filters on `IsNewRow`, sorts by `Index` and returns a list. The sort gives top-to-bottom processing instead of depending on the order in which the rows were clicked.

Returning a materialised list matters for the delete. `SelectedRows` reflects the state of the grid, and that state changes with each removal, so looping by position over it while removing would be fragile. With a copy of the row references, every row that was selected at the moment of the click is handled once, even if the grid moves its own selection along the way.

With the helper in place, `UpdateUIState` becomes a single question: is there at least one selected file row? The outcome matches the present nested conditions. No selection gives disabled buttons, a lone placeholder gives disabled buttons, and anything else gives enabled ones, since a grid has only one placeholder and two selected rows must include a real one. The existing `Rows.Count >= 0` test is always true, so nothing is lost with it. What I gain is that the buttons and the handlers can no longer disagree about what counts as a usable selection.

The guard on open editors needs a decision for several rows. Today the delete returns if any cell of the selected row reports `IsInEditMode`. I could skip only the row being edited and remove the others, but then a user who selected four rows would lose three and be left wondering about the fourth. I check all selected rows first and call off the whole delete if any cell is in edit mode. For one row that is exactly the present behaviour.

`m_Dirty` is still set only when a row really goes away. If the selection holds just the placeholder, or the guard fires, the removal loop is never reached or has nothing to do, and the control does not become dirty from the attempt. That keeps the flag as honest as it is now.

For Refresh I keep the present sequence: do nothing without a real row, commit a pending edit once, then re-read. The commit comes before any path is read, so a path the user has just typed is the one used. The rows are collected before `EndEdit`, but their `File` values are read after it. With a.dll and b.dll selected, the present setup cannot even express the request. The new loop calls `AutoDetectAndFillFileSecurity` for each of the two rows in turn. An unreadable file in the middle is probably absorbed inside the reading helpers, which should be confirmed, because otherwise it would stop the rows after it.

I considered separate "Remove all" and "Refresh all" buttons instead. They would need room in the button panel and would still not help with a subset, such as three files out of ten. Extended selection is what grid users already expect, with Shift, Ctrl and select-all, and it needs no new controls. The tooltips on both buttons speak of "the selected file", so I put them in the plural.

Nothing changes for the owner of the control. `PrerequisitesForm` creates it and calls `LoadFromFile`, `SaveToFile` and `Build`, and none of those signatures or the saved elements are involved here. Selection is purely a matter of the user interface, so existing project files are unaffected. One side effect is that copying from the grid can probably now cover several rows at once, which I regard as welcome.

Tests should pin down the selection rules on a hosted control. Adding two files while an older row is selected must leave exactly the two new ones selected. Selecting everything and removing must leave just the placeholder without an exception. A selection in which one cell is being edited must leave every row in place. Refresh over two rows must fill both, and a lone placeholder must keep both buttons disabled. A single-row remove and a single-row refresh belong there too, as the cases that have to go on working as they do now.

@@ -128,7 +128,7 @@
             this.RemoveButton.Size = new System.Drawing.Size(87, 25);
             this.RemoveButton.TabIndex = 4;
             this.RemoveButton.Text = "Remove";
-            this.toolTip1.SetToolTip(this.RemoveButton, "Remove the selected file.");
+            this.toolTip1.SetToolTip(this.RemoveButton, "Remove the selected files.");
             this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
             // 
             // AddButton
@@ -171,7 +171,7 @@
             this.RefreshButton.Size = new System.Drawing.Size(87, 25);
             this.RefreshButton.TabIndex = 3;
             this.RefreshButton.Text = "Refresh";
-            this.toolTip1.SetToolTip(this.RefreshButton, "Refresh public key and hash of the selected file.");
+            this.toolTip1.SetToolTip(this.RefreshButton, "Refresh public key and hash of the selected files.");
             this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
             // 
             // toolTip1
@@ -192,7 +192,7 @@
             this.GridView1.ContextMenuStrip = this.ContextMenuStrip1;
             this.GridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GridView1.Location = new System.Drawing.Point(0, 0);
-            this.GridView1.MultiSelect = false;
+            this.GridView1.MultiSelect = true;
             this.GridView1.Name = "GridView1";
             this.GridView1.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
             this.GridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -274,23 +274,28 @@
             this.OpenFileDialog1.Filter = "All Files (*.*)|*.*";
             if (this.OpenFileDialog1.ShowDialog(PrerequisitesForm.Instance) == DialogResult.OK)
             {
-                int newRowIndex;
-                DataGridViewRow newRow = null;
+                List<DataGridViewRow> addedRows = new List<DataGridViewRow>();
 
                 foreach (string filename in this.OpenFileDialog1.FileNames)
                 {
-                    newRowIndex = GridView1.Rows.Add();
-                    newRow = GridView1.Rows[newRowIndex];
+                    int newRowIndex = GridView1.Rows.Add();
+                    DataGridViewRow newRow = GridView1.Rows[newRowIndex];
                     // Setting the file cell raises CellValueChanged. Once the control has loaded,
                     // that handler fills in the key, hash and update flag for the new row.
                     newRow.Cells[FileCellName].Value = filename;
+                    addedRows.Add(newRow);
                     m_Dirty = true;
                 }
 
-                if (newRow != null)
-                {
-                    // Only the last added row ends up selected.
-                    newRow.Selected = true;
+                if (addedRows.Count > 0)
+                {
+                    // Selecting a row only adds to the selection, so the earlier one is dropped
+                    // first. Exactly the added rows end up selected.
+                    GridView1.ClearSelection();
+                    foreach (DataGridViewRow addedRow in addedRows)
+                    {
+                        addedRow.Selected = true;
+                    }
                 }                
             }
 
@@ -555,46 +560,53 @@
         }
 
         /// <summary>
-        /// Remove and Refresh are enabled only when a real row is selected. Selecting just the
-        /// placeholder new row disables both.
+        /// Returns the selected rows from top to bottom, leaving out the placeholder new row. The
+        /// list is a copy, so rows can be removed from the grid while going through it.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedFileRows()
+        {
+            return GridView1.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .OrderBy(row => row.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remove and Refresh are enabled only when at least one real row is selected. Selecting
+        /// just the placeholder new row disables both.
         /// </summary>
         private void UpdateUIState()
         {
-            if (GridView1.Rows.Count >= 0 && GridView1.SelectedRows.Count > 0)
-            {
-                if (GridView1.SelectedRows.Count == 1 && GridView1.SelectedRows[0].IsNewRow)
-                {
-                    RemoveButton.Enabled = false;
-                    RefreshButton.Enabled = false;
-                }
-                else
-                {
-                    RemoveButton.Enabled = true;
-                    RefreshButton.Enabled = true;
-                }
-            }
-            else
-            {
-                RemoveButton.Enabled = false;
-                RefreshButton.Enabled = false;
-            }
-        }
-
+            bool hasSelectedFiles = GetSelectedFileRows().Count > 0;
+
+            RemoveButton.Enabled = hasSelectedFiles;
+            RefreshButton.Enabled = hasSelectedFiles;
+        }
+
+        /// <summary>
+        /// Removes every selected real row.
+        /// </summary>
         private void HandleDelete()
         {
-            // Removes only a single selected real row, and does nothing while any of its cells is
-            // being edited, so an open editor is not torn away.
-            if (GridView1.SelectedRows.Count == 1 && !GridView1.SelectedRows[0].IsNewRow)
-            {
-                for (int i = 0; i < GridView1.SelectedRows[0].Cells.Count; i++)
-                {
-                    if (GridView1.SelectedRows[0].Cells[i].IsInEditMode)
+            List<DataGridViewRow> rowsToRemove = GetSelectedFileRows();
+
+            // Nothing is removed while any cell of the selected rows is being edited, so an open
+            // editor is not torn away and the selection is never removed only in part.
+            foreach (DataGridViewRow row in rowsToRemove)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.IsInEditMode)
                     {
                         return;
                     }
                 }
-                
-                GridView1.Rows.Remove(GridView1.SelectedRows[0]);
+            }
+
+            foreach (DataGridViewRow row in rowsToRemove)
+            {
+                GridView1.Rows.Remove(row);
                 m_Dirty = true;
             }
         }
@@ -723,23 +735,25 @@
         }
 
         /// <summary>
-        /// Re-reads the key and hash of the selected row on demand. Any pending edit is committed
-        /// first so the current file path is used.
+        /// Re-reads the key and hash of every selected row on demand. Any pending edit is
+        /// committed first so the current file paths are used.
         /// </summary>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            if (GridView1.SelectedRows.Count == 1)
-            {
-                DataGridViewRow selectedRow = GridView1.SelectedRows[0];
-                if (!selectedRow.IsNewRow)
-                {
-                    if (GridView1.IsCurrentRowDirty)
-                    {
-                        GridView1.EndEdit();
-                    }
-
-                    AutoDetectAndFillFileSecurity(Convert.ToString(selectedRow.Cells[FileCellName].Value), selectedRow);
-                }
+            List<DataGridViewRow> rowsToRefresh = GetSelectedFileRows();
+            if (rowsToRefresh.Count == 0)
+            {
+                return;
+            }
+
+            if (GridView1.IsCurrentRowDirty)
+            {
+                GridView1.EndEdit();
+            }
+
+            foreach (DataGridViewRow row in rowsToRefresh)
+            {
+                AutoDetectAndFillFileSecurity(Convert.ToString(row.Cells[FileCellName].Value), row);
             }
         }        
     }
